The hot key dialog has no way to back out. It offers only OK and Clear. If the user closes it with the close box, the key they half-typed or cleared is still what the dialog reports, so anything that reads the result afterwards gets the changed value. Escape does nothing. The window can also be resized, minimised or maximised, shows in the taskbar, and is titled with its class name. It should act like a normal modal picker: a Cancel choice that leaves the original key and Windows flag untouched, Escape and the close box doing the same, a fixed frame and a readable title.

The form today holds a HotKeySelector and two buttons. okButton carries DialogResult.OK and is the AcceptButton, so Enter or a click ends the dialog with OK. clearButton has no DialogResult. Its click handler sets hotKey.KeyPressed to Keys.None and leaves the dialog open. The parameterised constructor seeds the selector with the key and flag it is given. The KeyPressed and WinPressed properties simply read the selector back. Nothing in the form remembers what it was opened with.

That is the root of the problem. Whatever the user does in the selector changes the only copy of the value. Suppose the dialog opens with Keys.F9 and true, the user presses Clear, and then closes the window with the close box. ShowDialog returns Cancel, but KeyPressed now reports Keys.None and WinPressed reports true. The callers build a WhichHotKey from hkf.KeyPressed and hkf.WinPressed after the dialog. Whether they check the DialogResult first still has to be checked. If any path skips that check, a cancelled dialog quietly rewrites the hot key. Even when the check exists, the dialog hands back values the user did not choose.

I want the form itself to guarantee that anything other than OK leaves the original values in place. Then no caller has to be careful. To do that, the form keeps the seeded key and flag in two private fields, originalKeyPressed and originalWinPressed. They start as Keys.None and false, which matches what the designer sets on the selector. The no-argument constructor therefore needs no extra work, and a dialog opened that way and cancelled reports None and false, the same defaults the designer sets. The parameterised constructor stores its arguments in those fields right after it seeds the selector. I extend its summary comment to say the values are remembered for that purpose.

For the restore I could put a Click handler on a new Cancel button. That would only cover the button, though. The close box and Escape would still leak the edited value. Form.OnFormClosing runs on every close path. For a modal form closed through the close box, WinForms sets DialogResult to Cancel before raising the closing events. So one override that checks this.DialogResult != DialogResult.OK covers the Cancel button, Escape through CancelButton, and the close box. Comparing against OK rather than Cancel also covers any other close that leaves DialogResult as None.

I call base.OnFormClosing first and restore only when e.Cancel is still false. That way, if something later subscribes to FormClosing and vetoes the close, the user's in-progress choice is not wiped while the dialog stays on screen. Nothing in this form cancels closing today, but the order costs nothing.

The new cancelButton follows the pattern okButton already uses. It has DialogResult set to DialogResult.Cancel, so clicking it ends ShowDialog without any handler, and the form's CancelButton property points at it so Escape triggers it. I declare it next to the other two buttons, create it in InitializeComponent alongside them, and add it to Controls. It gets TabIndex 3 so tabbing goes selector, OK, Clear, Cancel. The existing indexes 0 to 2 stay as they are.

Three default-sized buttons no longer fit the 292-wide client area at the old spacing. okButton sits at 65 and clearButton at 153, which is two 75-pixel buttons with a gap. I move OK to 24 and Clear to 108 and put Cancel at 192, all on the same y of 32. That gives three 75-pixel buttons with nine pixels between them and ends at 267, inside the client width. ClientSize stays at 292 by 62, so the selector's 280-pixel width and position at 8,8 are untouched.

The frame changes belong to the same goal of making this behave as a dialog. FormBorderStyle becomes FixedDialog, MaximizeBox and MinimizeBox go to false, and ShowInTaskbar goes to false. A maximised or minimised key picker, or a second taskbar entry for a modal child, makes no sense. StartPosition stays CenterParent. The title changes from the class name "HotKeyForm" to "Choose Hot Key". The Name property stays "HotKeyForm", so anything that looks the form up by name is unaffected.

One edge case needs a careful look: Escape inside the selector. HotKeySelector is a key-capturing control. With CancelButton set, Escape reaches the form through dialog-key processing unless the control claims it as an input key. If the selector today treats Escape as a key the user can bind, it probably stops receiving it once the form has a CancelButton. That still has to be checked against the selector's key handling. Escape as a global hot key is an unlikely choice, and every other modal dialog in Windows gives Escape this meaning, so I accept it. It is still worth confirming.

Clear keeps its current behaviour exactly. It resets KeyPressed to Keys.None, leaves WinPressed alone, and does not close. The difference is what follows it. Clear then OK still returns None and whatever flag was set. Clear then Cancel now returns the original pair. With the F9 and true example, Clear then the close box gives F9 and true instead of None and true. Typing a new key and pressing OK gives the new key, as before, because the override does nothing when DialogResult is OK.

Callers keep compiling unchanged. Both constructors have the same signatures, KeyPressed and WinPressed have the same types, and Dispose is untouched. Any caller that already branches on ShowDialog's result sees no change on the OK path. On the cancel path it now also gets consistent property values if it happens to read them. The header comment at the top of the file describes OK and Clear, so I extend it to state the new close behaviour. Otherwise a reader would still believe the properties always reflect the last edit.

A test should open the dialog with a known pair, such as Keys.F9 and true, and then change the selector's key and flag. One case sets DialogResult to Cancel and closes, and checks that KeyPressed and WinPressed read back F9 and true. A second case does the same with OK and checks that the new values survive. A third presses Clear and then cancels, and checks the original key comes back. A fourth uses the no-argument constructor, cancels, and expects Keys.None and false. If feasible, another checks that CancelButton is the Cancel button and AcceptButton is still the OK button.

@@ -1,7 +1,10 @@
 /*
  * Dialog for picking a hot key: the HotKeySelector holds the key and the Windows-key flag. OK
- * closes it with DialogResult.OK, and Clear sets the key to Keys.None without closing it. Callers
- * read the result through KeyPressed and WinPressed.
+ * closes it with DialogResult.OK, and Clear sets the key to Keys.None without closing it. Cancel,
+ * Escape or the close box end it with DialogResult.Cancel and put back the key and flag the
+ * dialog was opened with, so KeyPressed and WinPressed read after a cancelled dialog give the
+ * original values rather than whatever was typed. Callers read the result through KeyPressed and
+ * WinPressed.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,14 @@
 		private TrayRunner.HotKeySelector hotKey;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button clearButton;
+		private System.Windows.Forms.Button cancelButton;
+
+		/// <summary>
+		/// The key and Windows-key flag the dialog was opened with; restored when the
+		/// dialog is closed any way other than OK.
+		/// </summary>
+		private Keys originalKeyPressed = Keys.None;
+		private bool originalWinPressed = false;
 
 
 		/// <summary>
@@ -33,12 +44,15 @@
 
 		/// <summary>
 		/// this() runs InitializeComponent first, so these seeded values replace the designer
-		/// defaults of Keys.None and false.
+		/// defaults of Keys.None and false. They are also remembered so that cancelling the
+		/// dialog can put them back.
 		/// </summary>
 		public HotKeyForm(Keys keyPressed, bool winPressed) : this()
 		{
 			hotKey.KeyPressed = keyPressed;
 			hotKey.WinPressed = winPressed;
+			originalKeyPressed = keyPressed;
+			originalWinPressed = winPressed;
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -50,6 +64,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Any close that is not OK (the Cancel button, Escape or the close box) restores the
+		/// key and flag the dialog was opened with, unless the close itself is cancelled.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && this.DialogResult != DialogResult.OK)
+			{
+				this.hotKey.KeyPressed = originalKeyPressed;
+				this.hotKey.WinPressed = originalWinPressed;
+			}
 		}
 
 		public bool WinPressed
@@ -74,6 +102,7 @@
 			this.hotKey = new TrayRunner.HotKeySelector();
 			this.okButton = new System.Windows.Forms.Button();
 			this.clearButton = new System.Windows.Forms.Button();
+			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// hotKey
@@ -89,30 +118,44 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(65, 32);
+			this.okButton.Location = new System.Drawing.Point(24, 32);
 			this.okButton.Name = "okButton";
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
 			// 
 			// clearButton
 			// 
-			this.clearButton.Location = new System.Drawing.Point(153, 32);
+			this.clearButton.Location = new System.Drawing.Point(108, 32);
 			this.clearButton.Name = "clearButton";
 			this.clearButton.TabIndex = 2;
 			this.clearButton.Text = "Clear";
 			this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
 			// 
+			// cancelButton
+			// 
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.cancelButton.Location = new System.Drawing.Point(192, 32);
+			this.cancelButton.Name = "cancelButton";
+			this.cancelButton.TabIndex = 3;
+			this.cancelButton.Text = "Cancel";
+			// 
 			// HotKeyForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.cancelButton;
 			this.ClientSize = new System.Drawing.Size(292, 62);
+			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.clearButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.hotKey);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.MaximizeBox = false;
+			this.MinimizeBox = false;
 			this.Name = "HotKeyForm";
+			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "HotKeyForm";
+			this.Text = "Choose Hot Key";
 			this.ResumeLayout(false);
 
 		}
